The three buttons on the profile screen (decide, take over, return) each carry their own copy of the rule for when a press counts, including the sound that goes with it. The two "please enter…" messages are also built separately, and the take-over handler hides its few real steps behind a long field-by-field copy inside its server callback. Tidy this up so that each rule lives in one place and each handler reads as its own steps. Players must notice nothing: same sounds, same dialog texts, same data shown in the lobby after a take-over.

All three click handlers open the same way. They return at once when interactableFlg is false or when GetAccessFlg reports an access in progress, and otherwise they play BUTTON_COMMON. That is one rule about when this screen accepts a press, written out three times. ClickTakeOver even words it slightly differently, because it goes through its local network variable while the other two go through the singleton directly.

The risk in that repetition is drift. If the screen ever gains another reason to ignore a press, someone has to find all three handlers, and missing one leaves a button that still works when its neighbours do not. The sound belongs to the same rule: it plays exactly when the press is accepted and never when it is refused. So I want the condition and the sound together, behind one method that answers whether the press was accepted.

That method is AcceptClick. It keeps the condition in its present order, so interactableFlg is still tested first and the network is only asked when that flag is true. On refusal it returns false without touching the audio; on acceptance it plays BUTTON_COMMON and returns true. Each handler then returns if the answer is false. A method that only tested the condition would leave the sound line copied three times, which is half of what I am trying to remove. The price is a question with a side effect, so its comment says plainly that accepting a press plays the sound.

Take a press on the decide button while interactableFlg is false. Today ClickDecide returns before the sound, before NameCheck and before any dialog. With AcceptClick the first test gives false, the handler returns, and again there is no sound, no check and no dialog. With the flag true and no access running, today the sound plays and NameCheck follows; afterwards AcceptClick plays the same sound, returns true, and NameCheck follows. The order of sound first and validation second matters, because a rejected name should still click before the message appears.

The second repetition is the message. Both handlers open DIALOG_TEXT with a first line of their own, then System.Environment.NewLine, then 入力してください. Only the first line differs: 学校名を1〜7文字で in one and 引き継ぎIDを in the other. OpenInputDialog takes that first line and supplies the rest, so the shared ending and the way the dialog is opened are written once.

For a take-over id that is all blanks, the present code passes 引き継ぎIDを, the line break and 入力してください to OpenDialog and returns. With the helper, the handler passes 引き継ぎIDを and the helper joins the same three pieces in the same order, so the string is identical. I keep the returns in the handlers, since whether to stop is the handler's decision and the helper should only show a message.

The third matter is length more than repetition. The success branch of the take-over callback copies seventeen fields into sceneOnline.myData before it calls ToMain. Inside the lambda there is also a local called data right beside the parameter _data, which is easy to misread. What the branch really does is take the school over and go to the lobby, and I want it to say that in two calls.

I move the copy into SetTakeOverData, placed in the communication section just before the code that sends myData to the server, because both concern moving profile values between the screen and the network. I considered looking for a wholesale assignment in place of the list, but the names do not line up completely: name comes from schoolName. The sources differ as well, since weeklyWin and weeklyLose come from myWeeklyData while everything else comes from myData. An explicit list is the honest form, and I keep its fields and their order as they are.

For example, if the server answers with a school whose totalWin is 12 and whose weeklyWin is 3, today the callback writes 12 and 3 into the screen's data and then calls ToMain(0.5f). Afterwards SetTakeOverData writes the same 12 from myData and the same 3 from myWeeklyData, and ToMain(0.5f) runs next as before. The copy has to finish before the lobby is shown, so the call stays directly ahead of ToMain.

One small difference is when the network object is looked up. Today the callback uses the network variable captured before the call; SetTakeOverData asks the singleton again once the answer has arrived. AcceptClick likewise does its own lookup although ClickTakeOver already holds a reference. For a singleton that is probably the same object throughout, so I prefer parameterless helpers to passing it around. The target, sceneOnline.myData, is already read at callback time, and that does not change. ClickTakeOver keeps its local variable, because CallTakeOver still needs it.

Nothing public changes. ClickDecide, ClickTakeOver and ClickReturn keep their names and signatures, which matters because Scene_Online calls ClickReturn and the existing tests call the other two. The new methods are private, since each one serves only this screen. I also leave the sign-up test in ClickReturn alone: it decides where the player goes, not whether the press counts, so it has no place in the shared rule.

Tests should pin the behaviour at the handlers rather than at the helpers. With the screen not operable, or with an access running, none of the three buttons should play a sound or go any further. A blank id should give exactly one sound, the two-line message and no take-over call. A successful take-over is worth checking field by field, giving myData and myWeeklyData distinct values, because a dropped or swapped assignment is the one mistake this kind of move can introduce without the compiler noticing.

@@ -139,21 +139,42 @@
 	// ボタン
 	//--------------------------------------------------------------
 	/// <summary>
+	/// ボタンの操作を受け付けるか. An accepted press plays the button sound; while the screen can't be
+	/// operated or the server is being accessed the press is ignored.
+	/// </summary>
+	bool AcceptClick()
+	{
+		if (!interactableFlg || SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg())
+		{
+			return false;
+		}
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		return true;
+	}
+
+	/// <summary>
+	/// 入力を促すダイアログを開く(_item は1行目の文)
+	/// </summary>
+	void OpenInputDialog(string _item)
+	{
+		SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, _item + System.Environment.NewLine + "入力してください");
+	}
+
+	/// <summary>
 	/// 決定ボタン. A name of 1 to 7 characters that is not all blanks is required
 	/// (OnlineProfileUser.NameCheck); otherwise nothing is sent.
 	/// </summary>
 	public void ClickDecide()
 	{
-		if (!interactableFlg || SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg())
-		{
-			return;
-		}
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		if (!AcceptClick())
+		{
+			return;
+		}
 
 		onlineProfileUser.NameCheck();
 		if (onlineProfileUser.textErrorFlg)
 		{
-			SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "学校名を1〜7文字で" + System.Environment.NewLine + "入力してください");
+			OpenInputDialog("学校名を1〜7文字で");
 			return;
 		}
 
@@ -169,15 +190,14 @@
 	public void ClickTakeOver()
 	{
 		NiftyNetwork network = SingletonCustom<NiftyNetwork>.Instance;
-		if (!interactableFlg || network.GetAccessFlg())
-		{
-			return;
-		}
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		if (!AcceptClick())
+		{
+			return;
+		}
 
 		if (takeOverIdInput.CheckBlankOnly(takeOverIdInput.Text))
 		{
-			SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "引き継ぎIDを" + System.Environment.NewLine + "入力してください");
+			OpenInputDialog("引き継ぎIDを");
 			return;
 		}
 
@@ -189,25 +209,7 @@
 				return;
 			}
 
-			// 引き継いだ学校のデータ
-			OnlineUserData data = sceneOnline.myData;
-			data.name = network.myData.schoolName;
-			data.address = network.myData.address;
-			data.uniformNo = network.myData.uniformNo;
-			data.formationNo = network.myData.formationNo;
-			data.genderNo = network.myData.genderNo;
-			data.foundationDay = network.myData.foundationDay;
-			data.teamData = network.myData.teamData;
-			data.totalWin = network.myData.totalWin;
-			data.totalLose = network.myData.totalLose;
-			data.totalDraw = network.myData.totalDraw;
-			data.weeklyWin = network.myWeeklyData.weeklyWin;
-			data.weeklyLose = network.myWeeklyData.weeklyLose;
-			data.tactics = network.myData.tactics;
-			data.achieve1 = network.myData.achieve1;
-			data.achieve2 = network.myData.achieve2;
-			data.achieveLink = network.myData.achieveLink;
-			data.noBattle = network.myData.noBattle;
+			SetTakeOverData();
 			sceneOnline.ToMain(0.5f);
 		});
 	}
@@ -217,11 +219,10 @@
 	/// </summary>
 	public void ClickReturn()
 	{
-		if (!interactableFlg || SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg())
-		{
-			return;
-		}
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		if (!AcceptClick())
+		{
+			return;
+		}
 
 		if (PlayerPrefs.GetInt(NiftyNetwork.DEFINE_SIGN_UP, 0) == 0)
 		{
@@ -236,6 +237,32 @@
 	//--------------------------------------------------------------
 	// 通信
 	//--------------------------------------------------------------
+	/// <summary>
+	/// 引き継いだ学校のデータを画面側のmyDataに反映する
+	/// </summary>
+	void SetTakeOverData()
+	{
+		NiftyNetwork network = SingletonCustom<NiftyNetwork>.Instance;
+		OnlineUserData data = sceneOnline.myData;
+		data.name = network.myData.schoolName;
+		data.address = network.myData.address;
+		data.uniformNo = network.myData.uniformNo;
+		data.formationNo = network.myData.formationNo;
+		data.genderNo = network.myData.genderNo;
+		data.foundationDay = network.myData.foundationDay;
+		data.teamData = network.myData.teamData;
+		data.totalWin = network.myData.totalWin;
+		data.totalLose = network.myData.totalLose;
+		data.totalDraw = network.myData.totalDraw;
+		data.weeklyWin = network.myWeeklyData.weeklyWin;
+		data.weeklyLose = network.myWeeklyData.weeklyLose;
+		data.tactics = network.myData.tactics;
+		data.achieve1 = network.myData.achieve1;
+		data.achieve2 = network.myData.achieve2;
+		data.achieveLink = network.myData.achieveLink;
+		data.noBattle = network.myData.noBattle;
+	}
+
 	/// <summary>
 	/// Sends myData to the server: the sign-up when the player has none yet, the new week's entry
 	/// after a week change (DEFINE_CHANGE_WEEK_SIGN_UP 0, set by the lobby), else the update, which
